The progress tests only ever make one kind of mistake: marking a true cell in mark mode. Tapping a false cell in reveal mode, which should blow the cell up and cost a heart, is never exercised. Nothing checks that an exploded cell is restored after Back or a restart, and nothing checks that marking a false cell is free. I want the mistake helper to be able to make either kind of mistake, and I want cases that pin down the heart cost, the explosion, the combo reset and the restore for wrong reveals.

Today the shared `Mistake` helper does one thing. It switches to mark mode, taps the first covered true cell that `Cell(true)` finds, and switches back. Its own comment says that marking a true cell is what costs a heart. Every test that needs a lost heart goes through this path: the refill test, the empty-hearts buy prompt test, the best-combo test and the Back/restart test.

The board has a second kind of error, and nothing in the file exercises it. `PlaceController.Type.Explotion` exists, and the hint test uses `Cell(n != 1)` to reveal a false cell under a hint. Its comment explicitly asserts "without an explosion". That strongly suggests that revealing a false cell without a hint is exactly what explodes. The level test makes a similar claim in its own comment: "A board solved without mistakes must end with no cell in the explosion state". The explosion path is therefore known to the tests, but only ever asserted to be absent.

This leaves several things unchecked. Nothing shows that a wrong reveal costs a heart, that the heart icons follow it, or that it drops the combo to "0". Nothing shows that the two kinds of mistake draw on the same pool of hearts. The Back/restart test saves `showers` states and compares them after reopening, but the only non-covered states it can contain come from correct taps and one mark. An explosion state is never part of what must survive a restart. The opposite case is missing too: marking a false cell is the correct use of mark mode, and nothing confirms it is free.

I prefer giving `Mistake` an option over writing a second helper. The call sites read naturally as "a mistake", and the helper already owns the knowledge of how to make one. An optional `bool reveal = false` keeps every existing `Mistake()` call meaning exactly what it means now. With `reveal` set, the helper takes `Cell(false)` and taps it without touching `ModeSwitch`. The board is already in reveal mode whenever `Mistake` is called, because the mark branch always switches back. The new branch therefore needs no mode handling of its own and returns early.

A separate `MistakeReveal` helper would also work. It would split the single idea of "costs a heart" into two names, though, and the header comment would have to describe both. A named argument, `Mistake(reveal: true)`, reads clearly at the call site and keeps one place to document.

The new case for the reveal path mirrors the first test. It makes one correct tap first, so the combo is above zero. Then it looks up `Cell(false)` to learn which cell `Mistake(reveal: true)` will hit. Nothing changes between the lookup and the tap, so the two calls agree, the same argument the first test makes for its double `Cell(true)`. It asserts that this cell is now `Explotion`, that `Hearts` is 4u and `HeartIcons` is 4, and that `combo_txt` reads "0". It then makes a mark mistake and expects 3 and 3. With the five starting hearts that the buy-prompt test relies on, that goes 5, 4, 3. If the two kinds of mistake were counted separately, or the icons only followed one of them, the second pair of asserts would catch it.

The free case switches to mark mode, marks `Cell(false)`, and switches back. I do not know the name of the marked state, so I assert that the cell is neither `Fill` nor `Explotion`. That is enough to say the tap registered and did no damage. Then I check that hearts and icons are still 5. I deliberately do not assert on the combo there, because whether a correct mark counts toward the combo is not settled anywhere in these tests.

In the Back/restart test, I add a wrong reveal after the existing mark mistake, so the captured `states` list is sure to contain an `Explotion` entry. I assert that with `Assert.Contains` before pressing Back. Without it, a board that never exploded would make the comparison pass vacuously for that state. The existing equality checks after `PlayLevel` and after `Play.Restart` then cover the exploded cell without any further change.

The heart count after restart follows from this. Before, the test made one mistake and expected `4u`. Now it makes two, so the expectation becomes `3u`, and the comment changes from "The lost heart" to "Both lost hearts". This tightens the check rather than loosening it: both the mark loss and the reveal loss must be persisted.

The rest of that test still holds. `Solve` only taps true cells that are still `Fill`, and the exploded cell is false, so `Solve` skips it. The end sequence after the final restart is unaffected.

In the refill test, I make the middle one of the three later mistakes a reveal. The count still goes from five to two: four, three, two. The back-dated 90 seconds still refills to a capped five. The test then also shows that a heart lost to an explosion is refilled from the same timer. Those checks are unchanged, and the comment says the three mistakes are "of both kinds".

Two edge cases matter for the helper. First, `Cell(false)` throws if no covered false cell is left. Every new use comes on a fresh board with at most one reveal, so that cannot happen, and the throwing behaviour is still the right failure. Second, on a board whose hearts are all spent, a reveal would presumably open the buy prompt rather than explode. No new case calls `Mistake(reveal: true)` at zero hearts, so I do not need to decide that here. I leave the buy-prompt test as it is.

The header comment describes `Mistake` as tapping "a true cell in mark mode". I reword it to mention the reveal variant and that it explodes, so the summary stays true. The XML summary on the helper changes the same way.

Everything else stays as it is. `Cell`, `Solve`, `StartAtLastLevel`, `OpenBoard` and the currency helpers keep their shapes. No existing assertion is dropped. The only other expectation that changes is the restart heart count in the Back/restart test, and that follows directly from the extra mistake.

@@ -1,7 +1,8 @@
 /*
  * Covers hearts, hints, the best combo and league, finishing levels and seasons, and leaving and
  * resuming a board, all by playing real boards through Host. The helpers share one board: Cell
- * finds a covered cell of a given truth, Mistake taps a true cell in mark mode, and Solve taps
+ * finds a covered cell of a given truth, Mistake taps a true cell in mark mode (or, when asked,
+ * reveals a false cell, which explodes), and Solve taps
  * every true cell that is still covered. StartAtLastLevel writes ObscuredPrefs into a new data
  * folder before Play.Start loads it, so a test can begin late in a season. Resume tests close the
  * game with Host.Pause and Play.Restart, or with EngineHost.Unload, and start again on the same
@@ -46,9 +47,19 @@
             .Select(n => (n % Play.Board.size.x, n / Play.Board.size.x))
             .First(c => Play.Board.matris[c.Item1, c.Item2] == truth && Play.Board.showers[c.Item1, c.Item2].state == PlaceController.Type.Fill);
 
-        /// <summary>A mistake: mark mode on a true cell.</summary>
-        static void Mistake()
-        {
+        /// <summary>
+        /// A mistake: mark mode on a true cell, or, with reveal set, a plain tap on a false cell.
+        /// </summary>
+        static void Mistake(bool reveal = false)
+        {
+            if (reveal)
+            {
+                // Revealing a false cell is the other way to lose a heart. The board is already in
+                // reveal mode here, because the mark branch below always switches back.
+                var (fx, fy) = Cell(false);
+                Host.Tap(fx, fy);
+                return;
+            }
             // Marking a true cell is what costs a heart (see the first test). The mode is switched
             // back so that later taps reveal cells again.
             Host.Click("ModeSwitch");
@@ -105,10 +116,10 @@
             Assert.Equal(5u, Hearts);
             Assert.Equal("پر", GameManager.UI.hud.timerHeartTxt.text);
 
-            // Three more mistakes leave two hearts. Four refills would make six, but the count
-            // must stop at five.
-            Mistake();
-            Mistake();
+            // Three more mistakes, of both kinds, leave two hearts. Four refills would make six,
+            // but the count must stop at five.
+            Mistake();
+            Mistake(reveal: true);
             Mistake();
             Host.Pause();
             // The game was closed 90 seconds ago: four refill periods have passed, with room for three.
@@ -135,6 +146,43 @@
             Assert.Equal(PlaceController.Type.Fill, Play.Board.showers[x, y].state);
             Assert.True(GameManager.UI.messageBox.gameObject.activeSelf);
             Assert.Equal("جان کافی نیست", GameManager.UI.messageBox.messageTxt.text);
+        }
+
+        [Fact]
+        public void RevealingAFalseCellExplodesAndCostsAHeart()
+        {
+            Play.Start();
+            OpenBoard();
+            // A correct tap comes first so the combo is above zero before the wrong reveal. Cell
+            // is read before Mistake to learn which cell it will hit; nothing changes in between.
+            Host.Tap(Cell(true).Item1, Cell(true).Item2);
+            var (x, y) = Cell(false);
+            Mistake(reveal: true);
+            Assert.Equal(PlaceController.Type.Explotion, Play.Board.showers[x, y].state);
+            Assert.Equal(4u, Hearts);
+            Assert.Equal(4, HeartIcons);
+            Assert.Equal("0", GameManager.UI.hud.combo_txt.text);
+            // Both kinds of mistake draw on the same hearts, and the icons follow each of them.
+            Mistake();
+            Assert.Equal(3u, Hearts);
+            Assert.Equal(3, HeartIcons);
+        }
+
+        [Fact]
+        public void MarkingAFalseCellCostsNothing()
+        {
+            Play.Start();
+            OpenBoard();
+            // Marking a false cell is the right use of mark mode: the cell leaves the covered
+            // state without exploding, and all five hearts stay.
+            Host.Click("ModeSwitch");
+            var (x, y) = Cell(false);
+            Host.Tap(x, y);
+            Host.Click("ModeSwitch");
+            Assert.NotEqual(PlaceController.Type.Fill, Play.Board.showers[x, y].state);
+            Assert.NotEqual(PlaceController.Type.Explotion, Play.Board.showers[x, y].state);
+            Assert.Equal(5u, Hearts);
+            Assert.Equal(5, HeartIcons);
         }
 
         [Fact]
@@ -280,9 +328,13 @@
             OpenBoard();
             Host.Tap(Cell(true).Item1, Cell(true).Item2);
             Mistake();
+            // A wrong reveal as well, so the saved board holds an exploded cell that must come
+            // back too.
+            Mistake(reveal: true);
             // Cell states and the solution are saved so that both Back and a full restart can be
             // checked to bring back the same board, not a new one.
             var states = Play.Board.showers.Cast<PlaceController>().Select(p => p.state).ToList();
+            Assert.Contains(PlaceController.Type.Explotion, states);
             var solution = Play.Board.matris.Cast<bool>().ToList();
             Host.Click("Back");
             Assert.False(Play.Board.gameObject.activeSelf);
@@ -292,8 +344,8 @@
             Assert.Equal(states, Play.Board.showers.Cast<PlaceController>().Select(p => p.state));
             Host.Pause();
             Play.Restart();
-            // The lost heart must survive the restart as well.
-            Assert.Equal(4u, Hearts);
+            // Both lost hearts must survive the restart as well.
+            Assert.Equal(3u, Hearts);
             OpenBoard();
             Assert.Equal(solution, Play.Board.matris.Cast<bool>());
             Assert.Equal(states, Play.Board.showers.Cast<PlaceController>().Select(p => p.state));
